A dialog button passes on every press it receives. A quick double tap, or a second tap while the dialog is still closing, therefore raises the pressed event and runs the handler again. For a button that sells something or leaves a level, that means the action can happen twice. I want to be able to choose, per button, that follow-up presses are ignored, either for a short time or until the button is shown again or deliberately made ready. Buttons that do not ask for this must behave exactly as they do today.

UsualButtonPress is the single place where a press turns into something the rest of the program notices. It raises ButtonPressed with buttonID, and then, if buttonHandler is set, invokes that as well. Nothing in it looks at what happened before, so two presses always mean two events and two handler calls. The component keeps only its title sprite and its ButtonProcessor as private state; it has no memory of having been pressed.

That matters because of what these buttons do. The program describes a button with the id "BtnSell" whose handler is a delegate, and others with ids such as "leave", "restart" and "yes". Those are actions a player expects to happen once per decision. If a dialog takes a moment to go away, the button probably stays pressable during that time, and a second tap then runs the same action again. Each handler could defend itself, but the same protection would have to be written again for every dialog.

The press should therefore be filtered here, before either callback runs. Filtering only buttonHandler would leave ButtonPressed listeners with the duplicate, and the two would disagree about how many times the button was pressed. One check at the top of UsualButtonPress covers both. It leaves their order alone: the event with the id still comes first and the handler second.

There are two sensible meanings of ignoring a repeat. A button on a dialog that stays open may be legitimately used again a little later, so it only needs protection against a double tap. A button that ends its dialog should count once and then go quiet. One switch cannot express both, so I use a small nested enum, RepeatPress, with Always, AfterDelay and Once, plus repeatPressDelay in seconds for the middle case. Nesting it follows the way CustomButton.Colour and CustomButton.Size are already used.

The option belongs on DialogButton and not on DialogButtonData. A value in the data struct would do nothing until whatever builds the buttons copied it across, and that code is elsewhere; CustomButton, for one, sets buttonID on its dialog button itself. As public fields next to buttonID and buttonHandler, the settings can be made in the inspector or from code that holds the component, and they work without any other class taking part.

The default has to be Always. It is the first enum value as well as the field's initial value, so existing prefabs that know nothing of the setting should come up with today's behaviour. With Always, acceptsPress returns true whether or not there was an earlier press, so the check never drops anything. All that changes for such a button is that it privately notes the press and its time.

Take a button with id "BtnSell" pressed at 10.0 and 10.2 seconds. Under the present code ButtonPressed is raised with "BtnSell" both times, and a handler that is set runs twice. With AfterDelay and the default delay of 0.5, the first press passes because nothing has been recorded. The second finds 0.2 seconds elapsed, which is less than 0.5, and is dropped. A third at 10.6 finds 0.6 seconds and passes. With Once, only the press at 10.0 gets through until the button is made ready again.

The third press in that example also settles what the delay is measured from. I record only accepted presses, so the one dropped at 10.2 does not push the window forward. Otherwise someone tapping steadily faster than the delay would never get a second press through, which would feel like a dead button. The comparison is greater than or equal, so a press exactly at the delay counts, and a delay of zero or less simply behaves like Always.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Dialogs are often shown while the game is paused, and if that is done here by setting the time scale to zero, Time.time would stand still and the delay would never run out. Real time keeps moving in either case, so a button in AfterDelay mode cannot get stuck behind a pause.

Once needs a way back, since a dialog object may be hidden and shown again instead of being created anew. OnEnable calls RearmPress, so activating the object gives it a fresh start. If some dialog is only moved off screen and never deactivated, OnEnable does not run for it; that still has to be checked before Once is set there. RearmPress is public for that case, and for a handler whose action fails and wants to let the player try again.

That last use decides the order inside UsualButtonPress. The press is recorded before the event and the handler are invoked. If it were recorded afterwards, a callback calling RearmPress would have its request overwritten as soon as it returned. Recording first also means that a press arriving while the callbacks are still running is already judged as a repeat. One consequence is that a button pressed under Always and then switched to Once counts as already pressed until it is made ready, which I think is the right reading.

The file's opening comment says the event is raised on each press, which would no longer hold in every mode, so it has to speak of accepted presses and mention the default. A test should pin down that Always passes two immediate presses to both callbacks, that Once passes one and then another after RearmPress or re-enabling, and that RearmPress called from within a handler sticks. For AfterDelay it should cover a dropped press not extending the wait, ideally with a short delay so that it runs quickly.

@@ -1,8 +1,9 @@
 /*
  * Describes a dialog button as data and wires a clickable button to callbacks. DialogButtonData
  * bundles an id, a title, a colour, a size and an optional handler. In Awake, DialogButton finds
- * its title text and subscribes to its ButtonProcessor. On each press it raises ButtonPressed with
- * its id and then calls buttonHandler.
+ * its title text and subscribes to its ButtonProcessor. On each accepted press it raises
+ * ButtonPressed with its id and then calls buttonHandler. Every press is accepted by default;
+ * repeatPress can drop the ones that follow an accepted press.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,24 @@
 [RequireComponent(typeof(ButtonProcessor))]
 public class DialogButton : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to presses that follow an accepted one.
+    /// </summary>
+    public enum RepeatPress
+    {
+        // every press is accepted
+        Always,
+        // presses are dropped until repeatPressDelay seconds have passed since the accepted one
+        AfterDelay,
+        // presses are dropped until the button is enabled again or RearmPress is called
+        Once
+    }
+
     public string buttonID = string.Empty;
     public Action buttonHandler;
+    public RepeatPress repeatPress = RepeatPress.Always;
+    // in real seconds, used only with RepeatPress.AfterDelay
+    public float repeatPressDelay = 0.5f;
 
     /// <summary>
     /// Reads and writes the first SpriteText found under the button. Without one, or before Awake,
@@ -82,6 +99,9 @@
     // private variables
 	private SpriteText _titleSprite = null;
     private ButtonProcessor _buttonProcessor = null;
+    // the last accepted press; the time means nothing while _hasPressed is false
+    private bool _hasPressed = false;
+    private float _lastPressTime = 0f;
 
     // getters
     public ButtonProcessor buttonProcessor
@@ -89,6 +109,30 @@
         get
         {
             return _buttonProcessor;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a press made right now would be passed on to the callbacks.
+    /// </summary>
+    public bool acceptsPress
+    {
+        get
+        {
+            if (!_hasPressed)
+            {
+                return true;
+            }
+            switch (repeatPress)
+            {
+                case RepeatPress.Once:
+                    return false;
+                case RepeatPress.AfterDelay:
+                    // Real time, so that the delay also runs out while the game is paused.
+                    return Time.realtimeSinceStartup - _lastPressTime >= repeatPressDelay;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -103,9 +147,23 @@
         _buttonProcessor.OnButtonPressed += UsualButtonPress;
     }
 
+    void OnEnable()
+    {
+        // A button that is shown again starts afresh.
+        RearmPress();
+    }
+
     // listeners
     private void UsualButtonPress()
     {
+        if (!acceptsPress)
+        {
+            return;
+        }
+        // Recorded before the callbacks run, so that a RearmPress call made by one of them holds.
+        _hasPressed = true;
+        _lastPressTime = Time.realtimeSinceStartup;
+
 		// ButtonPressed with the id runs first and buttonHandler runs second; both go through
 		// LangUtils.InvokeEvent.
 		LangUtils.InvokeEvent(ButtonPressed, buttonID);
@@ -114,4 +172,12 @@
             LangUtils.InvokeEvent(buttonHandler);
         }
     }
+
+    /// <summary>
+    /// Forgets the last accepted press, so that the next one is accepted whatever repeatPress says.
+    /// </summary>
+    public void RearmPress()
+    {
+        _hasPressed = false;
+    }
 }
